Steel items that no level claims during export all end up on the lowest level, even when they sit far above it. A piece above the top storey is then listed under the ground floor. Such items should belong to the closest level beneath them, falling back to the lowest only when none is.

Levels claim items by elevation range, from their own elevation up to that plus DistanceToNextLevel, with no upper bound when the distance is zero. Whatever remains goes to GetLevelsByElevation().First(), without looking at the item's elevation. That suits an item below every level, but leftovers can also lie higher: above the top level if it carries a nonzero distance, or in a gap between ranges. Their storey is then plainly wrong in the IFC file.

I want the leftover step to choose a level per item: the last one in elevation order that is at or below the item, else the first. Taking the nearest level by absolute distance would be another way, but it could put an item on a storey above it, which goes against the upward ranges used for normal claiming. Stretching the top level's range to infinity would cover only the top and not the gaps. The choice relies on the list running from low to high, which the present treatment of its first entry as the lowest level already assumes. For the lower bound I allow dblTol, so an item a hair under its level still counts as on it.

Take levels at 0, 3000 and 6000, each with distance 3000. An item at 9500 is in no range; today it goes to the level at 0, and afterwards it goes to the one at 6000. An item at -500 goes to the level at 0 both before and after.

GetLevelInfo may return null for an id, so I leave such levels out of the candidates; today a null first entry would be passed straight to the linking call. If no level has info, null is still passed, as now. An item left over because an earlier link attempt failed will probably be retried on its own level instead of the lowest, which seems right but deserves a check. The placement code subtracts the level's elevation from the item's height, so the relative placement should follow the new level. A test should pin the items at 9500 and -500, plus one in a gap.

@@ -285,7 +285,9 @@
     /// wrapper with a null level. Otherwise levels are taken in GetLevelsByElevation order, and
     /// each claims items whose elevation lies between its elevation and elevation plus
     /// DistanceToNextLevel, with no upper bound when that distance is zero. E.g. a level at 0 with
-    /// distance 3000 takes an item at 1500. Whatever is left goes to the first level in that list.
+    /// distance 3000 takes an item at 1500. Whatever is left goes to the highest level at or below
+    /// the item, or to the lowest level when the item lies beneath all of them. Levels without
+    /// level info are not considered.
     /// </summary>
     static private void RelateToLevelsByElevation(ExporterIFC exporterIFC, List<ConversionMapping> mappings)
     {
@@ -338,14 +340,22 @@
             }
           }
           
-          // brutal force all unsorted items into the lowest level 
+          // place each unsorted item on the highest level at or below it, or on the lowest level
+          // when it lies beneath all of them
           if(unsortedItems.Count() > 0)
           {
-            Autodesk.Revit.DB.IFC.IFCLevelInfo levelInfo = levelCache.GetLevelInfo(levelCache.GetLevelsByElevation().First());
+            var levelInfos = levelCache.GetLevelsByElevation()
+              .Select(xx => levelCache.GetLevelInfo(xx))
+              .Where(xx => xx != null)
+              .ToList();
             foreach (var item in unsortedItems)
             {
               try
               {
+                // Relies on the levels being ordered from low to high.
+                var levelInfo =
+                  levelInfos.LastOrDefault(xx => xx.Elevation - dblTol < item.Elevation) ??
+                  levelInfos.FirstOrDefault();
                 LinkSteelElementToLevel(item, levelInfo);
               }
               catch { }
